In the DXF merge form, clicking an entity whose layer belongs to neither layer group (line, arc and text, or point, solid, block and dimension) ends in a NullReferenceException as soon as it is mirrored or dragged. Such a click should only highlight the layer. It should start no drag, and a pending mirror or move should wait for the next click. Dragging on with the button still down after a mirror can also grab the wrong group, and it should always follow the pressed one. The group rules should be defined once, because three copies can drift apart.

The rule about which layers belong together is spelled out three times: in MergeLayerEntities, in MoveLayerEntities and in the Edit case of HandleMouseDown. Each copy builds the same two lists, hardware and others, and then derives something else from the match. The two methods pick the layer to measure, and the mirror picks a centre and a layer to clear.

None of the copies handles an index that is in neither list. In MergeLayerEntities and MoveLayerEntities, doors then stays null, and the first pass of the foreach calls doors.Contains, which throws a NullReferenceException. The try block in MoveLayerEntities does not help, because it wraps only Translate and the Contains test stands before it.

A click can reach that path because HandleMouseDown takes whatever entity lies under the cursor and stores its LayerIndex in SelectedId without checking it. I can't tell from this code which layers an imported drawing brings along, but an entity on a layer outside the seven known ids is probably possible.

Take an entity on layer 9, with 9 being none of the known ids. Under the present lines, a press highlights layer 9, and the first mouse move calls MoveLayerEntities(9, ...), where doors is null and the loop throws. In the Edit state the press itself fails: length stays 0, layer stays 0, a plane at x = 0 is built, and MergeLayerEntities throws. Under the new lines, the press highlights layer 9, sets SelectedIndex to -1 and returns, so the mouse move stops at its SelectedIndex check.

There is a second weakness in the drag. HandleMouseMove looks up viewport2.Entities[SelectedIndex] again on every move, but a mirror on the same press calls RemoveLayerEntities, which shifts the positions in that collection. The index recorded at the press can then point at a different entity, or past the end.

For example, let the collection hold an arc, a line and a point in that order, and let the user press on the line in the Edit state. SelectedIndex is 1. The mirror clears the arc layer, so the line slides to position 0 and the point to position 1, assuming AddNoteText appends whatever it creates. The next mouse move reads the point and drags the point group, although the line was pressed. With the drag based on SelectedId, the same move translates the line group.

The remedy for the drag is therefore to use SelectedId, which already holds the pressed layer and does not depend on positions. I considered setting SelectedIndex to -1 after a mirror instead. That would also avoid the stale index, but it would take away the drag that works today when the index happens to stay valid. Using the layer keeps that drag and makes it reliable.

For the grouping, I want one small private type that carries everything that differs between the two groups: its layers, the layer the bounds come from, the layer cleared after a mirror, the centre, the bounds update and the text step. A single lookup, FindLayerGroup, returns the matching group or null. A null check in each of the three copies would stop the exception, but it would leave three places to keep in step whenever a layer joins a group.

The lookup creates its groups on each call rather than keeping them in a field. The present methods also build their lists per call, and I don't know whether the layer ids can change after construction, so reading them fresh is the cautious choice. It also keeps the order of precedence, because the line group is tested first, as it is now. The centre is a delegate, so minX, maxX, BoundsMin and BoundsMax are read at the moment of the mirror. ComputeBounds and the text methods are wrapped in lambdas, which compile even if one of those methods returns a value.

MergeLayerEntities and MoveLayerEntities keep their signatures, and both now go through ChangeLayerGroup. It visits the entities of the group, calls Regen, and then updates the bounds from the group's own layer. The two differ only in what they do to each entity. The translation keeps its swallowed failures, so one entity that refuses to move still does not hold up the others, while a failing TransformBy still escapes as before.

The other parts of the form call these two methods with LineLayerId and PointLayerId. Those indexes resolve to the same groups as before, so these calls transform the same layers and recompute the same bounds. Only an index outside both groups behaves differently: the two methods now leave the drawing alone instead of throwing.

For a press on an ungrouped layer I had to decide what happens to interactionState. Falling back to Add would use up the mirror or move the user had asked for, although nothing happened. Returning early treats the click like a miss, so the pending action applies to the next suitable entity. The highlight still appears, because HideLayerEntities runs before the check.

The mirror itself should come out the same. With minX at 10 and maxX at 50, the centre is 30 under both versions, and an entity at x = 40 lands at x = 20. The line group still has its arc layer cleared and then runs AddNoteText, while the point group has its solid layer cleared and then runs AddCaptionText. The comments in the mouse handling and at the head of the file have to mention the ungrouped case, since it now has defined behaviour.

A test should press an entity on an ungrouped layer in the Add, Edit and Menu states and check that nothing moves, nothing throws, the layer is highlighted and the state is kept. Another should mirror the line group with an arc stored ahead of the pressed line, move the mouse with the button held, and check that only the line group follows. A third should drag from an anchor at (10,10) to (13,8) for one layer of each group and expect every layer of that group to shift by (3,-2).

@@ -5,7 +5,8 @@
  * group, moves it by distances entered in a MoveForm, or leaves it selected for dragging. Mouse
  * down records PickedPoint and SelectedIndex, mouse move translates the group by the distance
  * since the last anchor, and mouse up ends the drag. After every mirror or move, the group's
- * bounds are recomputed from its line layer or its point layer.
+ * bounds are recomputed from its line layer or its point layer. An entity whose layer belongs to
+ * neither group is highlighted when clicked, but it is never mirrored, moved or dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,101 @@
 {
     public partial class DxfMergeForm
     {
+        /// <summary>
+        /// Describes a set of layers that is mirrored and moved as one unit
+        /// </summary>
+        sealed class DxfLayerGroup
+        {
+            readonly List<int> layers;
+
+            public DxfLayerGroup(params int[] layers)
+            {
+                this.layers = new List<int>(layers);
+            }
+
+            /// <summary>
+            /// Layer whose entities give the bounds of the group
+            /// </summary>
+            public int BoundsLayer { get; set; }
+
+            /// <summary>
+            /// Layer that is cleared after a mirror, before AddTexts runs
+            /// </summary>
+            public int ClearedLayer { get; set; }
+
+            /// <summary>
+            /// Gets the X of the middle of the group's current extent
+            /// </summary>
+            public Func<double> GetCenterX { get; set; }
+
+            /// <summary>
+            /// Recomputes the bounds from the entities of BoundsLayer
+            /// </summary>
+            public Action<List<Entity>> UpdateBounds { get; set; }
+
+            /// <summary>
+            /// Runs the text step that follows a mirror
+            /// </summary>
+            public Action AddTexts { get; set; }
+
+            public bool Contains(int index)
+            {
+                return layers.Contains(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the group that a layer belongs to
+        /// </summary>
+        /// <param name="index">layer index</param>
+        /// <returns>The group, or null if the layer belongs to neither group</returns>
+        DxfLayerGroup FindLayerGroup(int index)
+        {
+            // The groups are built on each call, so they always use the current layer ids.
+            var hardware = new DxfLayerGroup(LineLayerId, ArcLayerId, TextLayerId)
+            {
+                BoundsLayer = LineLayerId,
+                ClearedLayer = ArcLayerId,
+                GetCenterX = () => minX + (maxX - minX) / 2,
+                UpdateBounds = list => ComputeBounds(list),
+                AddTexts = () => AddNoteText()
+            };
+            if (hardware.Contains(index))
+                return hardware;
+
+            var others = new DxfLayerGroup(PointLayerId, SolidLayerId, BlockLayerId, DimensionLayerId)
+            {
+                BoundsLayer = PointLayerId,
+                ClearedLayer = SolidLayerId,
+                GetCenterX = () => BoundsMin + (BoundsMax - BoundsMin) / 2,
+                UpdateBounds = list => ComputeGridBounds(list),
+                AddTexts = () => AddCaptionText()
+            };
+            return others.Contains(index) ? others : null;
+        }
+
+        /// <summary>
+        /// Applies a change to every entity of a group and recomputes the group's bounds
+        /// </summary>
+        /// <param name="layerGroup">the group, or null to leave the drawing as it is</param>
+        /// <param name="change">the change made to each entity</param>
+        void ChangeLayerGroup(DxfLayerGroup layerGroup, Action<Entity> change)
+        {
+            if (layerGroup == null)
+                return;
+
+            foreach (var entity in viewport2.Entities)
+            {
+                // Entities whose layer lies outside the group are left in place.
+                if (layerGroup.Contains(entity.LayerIndex))
+                    change(entity);
+            }
+
+            // Regen rebuilds the entities after the change, before the bounds are taken from them.
+            viewport2.Entities.Regen();
+            layerGroup.UpdateBounds(GetEntitiesOnLayer(layerGroup.BoundsLayer));
+        }
+
         /// <summary>
         /// Gets the first and the last point of the block layer, ordered by Y
         /// </summary>
@@ -153,38 +249,9 @@
         void MergeLayerEntities(Transformation transformation, int index)
         {
             // An index from either group transforms the whole group, so its layers stay aligned;
-            // e.g. TextLayerId transforms the line, arc and text entities together.
-            var hardware = new List<int> { LineLayerId, ArcLayerId, TextLayerId };
-            var others = new List<int> { PointLayerId, SolidLayerId, BlockLayerId, DimensionLayerId };
-            List<int> doors = null;
-            var layer = 0;
-            if (hardware.Contains(index))
-            {
-                doors = hardware;
-                layer = LineLayerId;
-            }
-            else if (others.Contains(index))
-            {
-                doors = others;
-                layer = PointLayerId;
-            }
-
-            foreach (var entity in viewport2.Entities)
-            {
-                // Entities whose layer lies outside the chosen group are left in place.
-                if (!doors.Contains(entity.LayerIndex))
-                    continue;
-                entity.TransformBy(transformation);
-            }
-
-            // Regen rebuilds the entities after the transform, before bounds are taken from the
-            // group's line layer (ComputeBounds) or point layer (ComputeGridBounds).
-            viewport2.Entities.Regen();
-            var list = GetEntitiesOnLayer(layer);
-            if (layer == LineLayerId)
-                ComputeBounds(list);
-            else
-                ComputeGridBounds(list);
+            // e.g. TextLayerId transforms the line, arc and text entities together. An index
+            // outside both groups transforms nothing.
+            ChangeLayerGroup(FindLayerGroup(index), entity => entity.TransformBy(transformation));
         }
 
         /// <summary>
@@ -196,25 +263,8 @@
         {
             // Uses the same grouping as MergeLayerEntities, but with a translation instead of a
             // general transformation.
-            var hardware = new List<int> { LineLayerId, ArcLayerId, TextLayerId };
-            var others = new List<int> { PointLayerId, SolidLayerId, BlockLayerId, DimensionLayerId };
-            List<int> doors = null;
-            var layer = 0;
-            if (hardware.Contains(index))
-            {
-                doors = hardware;
-                layer = LineLayerId;
-            }
-            else if (others.Contains(index))
-            {
-                doors = others;
-                layer = PointLayerId;
-            }
-
-            foreach (var entity in viewport2.Entities)
-            {
-                if (!doors.Contains(entity.LayerIndex))
-                    continue;
+            ChangeLayerGroup(FindLayerGroup(index), entity =>
+            {
                 // A failing Translate is swallowed, so the remaining entities of the group still
                 // move.
                 try
@@ -225,13 +275,7 @@
                 {
                     // ignored
                 }
-            }
-            viewport2.Entities.Regen();
-            var list = GetEntitiesOnLayer(layer);
-            if (layer == LineLayerId)
-                ComputeBounds(list);
-            else
-                ComputeGridBounds(list);
+            });
         }
 
         void HandleMouseDown(object sender, MouseEventArgs e)
@@ -267,28 +311,24 @@
             SelectedId = entity.LayerIndex;
             HideLayerEntities(SelectedId);
 
+            // A layer outside both groups is only highlighted: without a SelectedIndex no drag
+            // starts, and a pending Edit or Menu action waits for the next click.
+            var layerGroup = FindLayerGroup(SelectedId);
+            if (layerGroup == null)
+            {
+                SelectedIndex = -1;
+                return;
+            }
+
             // Each press runs at most one Edit or Menu action, after which the state falls back to
             // Add.
             switch (interactionState)
             {
                 case DxfTargetKind.Edit:
                     {
-                        double length = 0;
-                        var hardware = new List<int> { LineLayerId, ArcLayerId, TextLayerId };
-                        var others = new List<int> { PointLayerId, SolidLayerId, BlockLayerId, DimensionLayerId };
-                        var layer = 0;
-                        if (hardware.Contains(SelectedId))
-                        {
-                            // The mirror line is the middle of the group's current extent; e.g.
-                            // minX=10 and maxX=50 give 30, so an entity at x=40 ends up at x=20.
-                            length = minX + (maxX - minX) / 2;
-                            layer = ArcLayerId;
-                        }
-                        else if (others.Contains(SelectedId))
-                        {
-                            length = BoundsMin + (BoundsMax - BoundsMin) / 2;
-                            layer = SolidLayerId;
-                        }
+                        // The mirror line is the middle of the group's current extent; e.g.
+                        // minX=10 and maxX=50 give 30, so an entity at x=40 ends up at x=20.
+                        var length = layerGroup.GetCenterX();
 
                         // All three points have X equal to length, so the plane is the vertical
                         // plane x = length and mirroring flips X only.
@@ -299,11 +339,8 @@
                         MergeLayerEntities(transformation, SelectedId);
                         // The arc layer (line group) or the solid layer (point group) is cleared
                         // after the mirror, before AddNoteText or AddCaptionText runs.
-                        RemoveLayerEntities(layer);
-                        if (layer == ArcLayerId)
-                            AddNoteText();
-                        else
-                            AddCaptionText();
+                        RemoveLayerEntities(layerGroup.ClearedLayer);
+                        layerGroup.AddTexts();
                         viewport2.ZoomFit();
                         viewport2.Invalidate();
                         break;
@@ -367,17 +404,18 @@
             if (viewport2.ToolBar.Contains(e.Location))
                 return;
             // Dragging needs an anchor from HandleMouseDown and a hit entity; SelectedIndex is -1
-            // after a mouse up or a Menu move.
+            // after a mouse up, a Menu move or a press on a layer outside both groups.
             if (PickedPoint == null || SelectedIndex == -1)
                 return;
 
-            var entity = viewport2.Entities[SelectedIndex];
             Point3D p;
             viewport2.ScreenToPlane(e.Location, DrawingPlane, out p);
             // The step is measured from the last anchor, not from the press; e.g. anchor (10,10)
             // and cursor (13,8) move the group by (3,-2).
             Vector3D dwgVector = (Vector3D)(p - PickedPoint);
-            MoveLayerEntities(entity.LayerIndex, dwgVector);
+            // The pressed layer decides which group follows the cursor. SelectedIndex may be stale
+            // here, because a mirror on the same press removes entities from the viewport.
+            MoveLayerEntities(SelectedId, dwgVector);
             viewport2.Invalidate();
             // Advancing the anchor keeps each step incremental, so the group does not receive the
             // whole drag distance again on every event.
